A screen that can be entered from several places has no way to send the player back where they came from. The state module knows only the current state, so each screen has to name a fixed destination itself. We want a screen to be able to ask for the previous screen. Screens only passed through, such as duels, matching, comics and results, should be skipped, and the main menu should be the fallback and the end of the road. Returning to the world map must not auto-start a stage again. Existing ways of switching keep working as they do.

Today a switch writes the new state over `CurrentState` and starts loading the scene. The old value appears in the log line just before that and is then lost. Nothing in the module can answer where the player was a moment ago, so a screen that wants to close has to dispatch a switch to a state it names itself. The duel end code does this today, sending the player to `State.MainMenu`. That is fine for a screen with one entrance and wrong for one with several.

The need is therefore a memory of the states passed on the way, plus a message that uses it. I want the memory kept where `CurrentState` changes, because every switch goes through that assignment. Recording in the individual handlers would mean touching each of them, and the next new handler would probably forget. So `UpdateBackStates` runs directly before `CurrentState = state`, while the old value is still available.

A single remembered state is the obvious smaller design, but it fails on the second step back. With only one slot, going from the shop to the deck editor and back makes the deck editor the previous state, and the player then bounces between the two. I keep a list instead. If the next state is already in it, that entry and everything after it are dropped. A return is thus recognised by its destination, and the back message needs no special flag on the way through `Switch`. It also means a state appears at most once, so the list cannot grow beyond the number of states.

Not every state is a sensible place to return to. Duels and matching probably need setup that a plain switch does not give, or would put the player in a queue again; comics load a scene name taken from their message; a result screen reports something already finished. Those go into `passingStates` together with `None` and `Registration`, and are never added to the list. I also put `Battle` there, on the cautious assumption that it is a fight and not a menu. If it turns out to be a menu, taking it out of the set is all that is needed.

Take main menu, world map, duel, duel result. At the present lines, the module ends with `CurrentState` equal to `DuelResult` and no trace of the rest. With the new lines the list is `MainMenu`, then `MainMenu, Worldmap`, and it stays so through the duel and the result, so `PreviousState` is `Worldmap`. Going back cuts the list to `MainMenu`, and going back once more reaches the main menu and empties it.

The main menu and registration are roots, so entering either one clears the list. Otherwise a back request on the main menu could reopen a screen the player had left for good, or one from before a new registration. When the list is empty, `PreviousState` gives `MainMenu` for an ordinary screen, so a shop entered straight from registration still has a way out. On `None`, `Registration` and `MainMenu` it gives `None`, and the handler then does nothing. Without that, a back request during registration would skip into the main menu.

The parameters of the last opened screens stay in the properties the scenes read, which is what makes a plain switch enough for most returns. The world map is the exception. Its message carries `AutoStartStageID`, and the scene probably starts that stage whenever it loads, so backing out of a later screen would throw the player into it again. Before returning, I replace `WorldmapToShow` with one that keeps only `InitialStageID`. If the map was opened without such a message, it stays null.

The two event states need care as well. Both outcomes of the one handler share one `EventModeToShow`, so after opening a normal event and then a daily one, a return to the normal state would find the daily event's data. After the switch I drop the other event state from the list, and a back request goes to whatever came before it. Storing the message with every entry would preserve both, but it adds a second source of truth next to the properties for a rare path.

A failed load changes nothing in this picture. `CurrentState` already moves before the result of the load is known, and the list moves with it, so the two stay consistent. Asking again for the same state leaves the list alone, because the current state is never added when it equals the next one.

Tests should pin the path through a duel and its result, the round trip between shop and deck editor, the fallback when the list is empty, and that a back request on the main menu and in registration loads nothing. They should also check that a return to the world map keeps `InitialStageID` and has a null `AutoStartStageID`, and that opening a daily event after a normal one does not lead back to the normal one.

@@ -54,6 +54,11 @@
 			}
 		}
 
+		/// <summary> 지금 상태로 오기 전의 상태(PreviousState)로 돌아갑니다. 돌아갈 곳이 없으면 아무 일도 하지 않습니다 </summary>
+		public class SwitchToPrevious : MessageBase
+		{
+		}
+
 		public class SwitchToWorldmap : MessageBase
 		{
 			public int? InitialStageID;
@@ -180,6 +185,30 @@
 		private readonly Dictionary<State, List<AddHistory>> histories = new Dictionary<State, List<AddHistory>>();
 
 		public State CurrentState { get; private set; }
+
+		// 지나가기만 하는 상태. 이 상태로는 되돌아가지 않습니다
+		private static readonly HashSet<State> passingStates = new HashSet<State>
+		{
+			State.None, State.Registration, State.CampaignComics, State.Battle, State.Duel, State.Matching,
+			State.DuelResult, State.RankResult, State.SakaarArenaResult, State.BlitzResult,
+		};
+
+		// 지금 상태까지 지나온 상태들 (마지막이 바로 전 상태)
+		private readonly List<State> backStates = new List<State>();
+
+		/// <summary> SwitchToPrevious 로 돌아갈 상태. 지나온 상태가 없으면 메인 메뉴, 메인 메뉴와 등록에서는 None </summary>
+		public State PreviousState
+		{
+			get
+			{
+				if (backStates.Count > 0)
+				{
+					return backStates[backStates.Count - 1];
+				}
+				bool isRoot = CurrentState == State.None || CurrentState == State.Registration || CurrentState == State.MainMenu;
+				return isRoot ? State.None : State.MainMenu;
+			}
+		}
 
 		/// <summary> 마지막으로 요청된 대전. 대전 장면이 이것으로 대전을 엽니다 </summary>
 		public SwitchToDuel DuelToStart { get; private set; }
@@ -246,6 +275,22 @@
 		}
 
 		[Handler]
+		private void OnHandle(SwitchToPrevious msg)
+		{
+			State previous = PreviousState;
+			if (previous == State.None)
+			{
+				return;
+			}
+			if (previous == State.Worldmap && WorldmapToShow != null)
+			{
+				// 돌아온 것만으로 스테이지를 다시 시작하지 않도록 지도만 남깁니다
+				WorldmapToShow = new SwitchToWorldmap { InitialStageID = WorldmapToShow.InitialStageID };
+			}
+			Switch(previous);
+		}
+
+		[Handler]
 		private void OnHandle(SwitchToWorldmap msg)
 		{
 			WorldmapToShow = msg;
@@ -270,6 +315,8 @@
 		{
 			EventModeToShow = msg;
 			Switch(msg.IsDailyEvent ? State.EventModeDaily : State.EventMode);
+			// 두 이벤트 상태가 EventModeToShow 하나를 같이 쓰므로 마지막에 연 쪽으로만 돌아갈 수 있습니다
+			backStates.Remove(msg.IsDailyEvent ? State.EventMode : State.EventModeDaily);
 		}
 
 		[Handler]
@@ -394,6 +441,24 @@
 			return history;
 		}
 
+		/// <summary> next 로 바꾸기 전에 지나온 상태들을 맞춥니다. 메인 메뉴와 등록으로 가면 비우고, 지나온 상태로 다시 가면 그 상태부터 버립니다 </summary>
+		private void UpdateBackStates(State next)
+		{
+			int index = backStates.IndexOf(next);
+			if (next == State.MainMenu || next == State.Registration)
+			{
+				backStates.Clear();
+			}
+			else if (index >= 0)
+			{
+				backStates.RemoveRange(index, backStates.Count - index);
+			}
+			else if (CurrentState != next && passingStates.Contains(CurrentState) == false)
+			{
+				backStates.Add(CurrentState);
+			}
+		}
+
 		/// <summary> 지난 대전의 모듈을 내립니다 (대전 장면을 떠날 때, 다음 대전을 열 때) </summary>
 		private void UnregisterDuelModules()
 		{
@@ -411,6 +476,7 @@
 				UnregisterDuelModules();
 			}
 			Debug.Log("MVStateModule: " + CurrentState + " -> " + state);
+			UpdateBackStates(state);
 			CurrentState = state;
 			sceneLoadModule.Load(sceneName ?? GetSceneName(state), onCompleted: (sceneName, success, elapsed) =>
 			{
